When OK in the agent balance posting date dialog does not lead to a transferred date, nothing is left behind to explain it. An unavailable posting period gives one alert for two different causes, and a missing callback closes the dialog without a word. We want trace output showing the cause, the date and window checked, and whether the date was handed over. Alerts, acceptance and closing behaviour must stay as they are.

The OK handler has two spots where the outcome cannot be explained afterwards. The first is the condition that joins a null _accountingCompany with a missing CoyGeneralLedgerCutoffDate: both end in the same alert about the open posting period. One cause points at the lookup or the company ID, the other at the company's ledger setup, and the alert text does not separate them. The second is the final block, where _postingDateAction is called only if it is not null, yet CloseAfterSave runs either way. A dialog opened without a usable callback therefore closes as if all went well, and the date goes nowhere.

I keep the control flow and write to System.Diagnostics.Trace at these points. It belongs to the standard library, so the view model needs only one more using directive and no new service. Splitting the alert into two texts would also separate the causes, but it changes what the user reads for a detail that mainly helps support. Refusing to close when the callback is null would be a change in behaviour, so a warning is the right step here.

For the open window I write one informational line once lowerOpenPeriodDate is known and before the comparisons begin. That records the input to the decision without repeating the comparisons or adding a call to each branch. I use the sortable format with time, because the upper bound is now.AddMonths(18) and keeps whatever time of day now has; a bare date could hide why a value on the last day falls outside. The company ID comes from BaseParameter.Entity, since a null _accountingCompany has none to offer.

Take a cutoff of 29 February 2024 at 23:00, a posting date of 15 February 2024 and now at 10 March 2024, 09:30. Today the bounds are computed and leave no trace. With the new line, the trace shows 2024-02-15T00:00:00 against a window from 2024-03-01T00:00:00 to 2025-09-10T09:30:00. If the lookup returns null instead, the same alert appears as now, preceded by a warning that says no company was returned. With a valid date and a null callback the dialog still closes, but a warning states that no callback was supplied.

The warning is written before the alert, so it exists even while the alert is waiting for the user. The hand-over line likewise comes before the callback, so it marks the attempt and not the success, which matters if the callback throws. Trace calls are compiled only where TRACE is defined; that is probably so for this project but has to be checked. A test should attach a listener and pin down the two unavailable causes separately, the window values, and the null callback case, while asserting that the alert and the closing are unchanged.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.AccountsPayable.Model;
 using EvraTo.Framework.AccountsPayable.ViewModel.Data;
@@ -117,6 +118,12 @@
                 DateTime upperOpenPeriodDate = now.AddMonths(18);
                 if (_accountingCompany == null || !_accountingCompany.CoyGeneralLedgerCutoffDate.HasValue)
                 {
+                    // The alert reads the same for both causes, so the trace names the one that applied.
+                    Trace.TraceWarning(
+                        "Agent balance posting date {0:s} not checked for accounting company {1}: {2}.",
+                        PostingDate,
+                        BaseParameter.Entity.AccountingCompanyID,
+                        _accountingCompany == null ? "no company was returned" : "the company has no general ledger cutoff date");
                     VMService.DialogService.Alert("The open posting period of the selected accounting company is not available.");
                     return;
                 }
@@ -124,6 +131,13 @@
                 // AddDays gives midnight on the 1st of the next month; a posting date at that
                 // midnight passes because the check below is strictly less than.
                 DateTime lowerOpenPeriodDate = _accountingCompany.CoyGeneralLedgerCutoffDate.Value.Date.AddDays(1);
+                // Written with the time of day, because the upper bound is not at midnight.
+                Trace.TraceInformation(
+                    "Checking agent balance posting date {0:s} for accounting company {1} against open window {2:s} to {3:s}.",
+                    PostingDate,
+                    BaseParameter.Entity.AccountingCompanyID,
+                    lowerOpenPeriodDate,
+                    upperOpenPeriodDate);
                 if (PostingDate.HasValue)
                 {
                     if (PostingDate.Value < lowerOpenPeriodDate)
@@ -148,7 +162,18 @@
             if (Validate())
             {
                 if (_postingDateAction != null && PostingDate.HasValue)
+                {
+                    Trace.TraceInformation("Handing over agent balance posting date {0:s}.", PostingDate);
                     _postingDateAction(PostingDate.Value);
+                }
+                else
+                {
+                    // The dialog still closes below, so this is the only sign that the date went nowhere.
+                    Trace.TraceWarning(
+                        "Agent balance posting date {0:s} not handed over: {1}.",
+                        PostingDate,
+                        _postingDateAction == null ? "no callback was supplied" : "no date is set");
+                }
 
                 CloseAfterSave();
             }
